The diary header can only state the user's weight in kilograms, because the unit is fixed inside the caption text. Many users think in jin, and some in pounds, so they have to convert the figure in their heads each time they open a diary entry.

Let the code that builds the header choose kilograms, jin or pounds for the weight caption. Anyone who makes no choice must get exactly today's text. Choosing another unit after the data has been loaded should update the caption without a second read. A unit outside those three should be rejected.

The weight caption is produced by a single format call in GetQuoteInfo. It takes model.weight from the latest health record, formats it with N1 and puts "kg" straight after it. The unit is therefore part of a string literal, and the only thing a caller receives is the finished text in Weight. Nothing in the type lets a caller say which unit the reader prefers.

A caller could work around this by taking Weight apart, but that is a poor route. It would have to strip the "体重:" prefix and the "kg" ending, parse a number that has been formatted for the current culture, convert it and glue the caption together again. It would also be working from a figure already cut to one decimal place. The record's own value is only at hand inside GetQuoteInfo, so the choice of unit belongs in this class.

I want a small closed set of units: kilogram, jin and pound. A nested enum expresses that well, and nesting it keeps a fairly general name from colliding with anything else in the namespace. I call it WeightUnitKind because the property that holds the choice is best named WeightUnit, and a class cannot have a nested type and a property with the same name.

A parameter on GetQuoteInfo is the obvious alternative. I prefer a property for two reasons. The existing parameterless call remains exactly as it is, and a screen that offers a unit switch can change the caption without reading the health record again. The diary panel creates a DiaryInfo, calls GetQuoteInfo and appends Weight to its text, so with kilogram as the default it goes on receiving what it receives now.

To rebuild the caption later I have to keep the weight as it was read. I store it in kilograms, never in the chosen unit, so switching from jin to pounds and back again does not pile up conversion error. Each caption is always derived directly from the recorded figure.

The type of that stored value needs some care. The neighbouring lines hand model.weight to string.Format, which accepts any object, so they do not settle whether it is a double, a decimal or a nullable number. Today a nullable weight with no value would format as an empty string and leave "体重:kg", with no exception. If I cast to double, as the BMI line does, that same record would throw, and GetQuoteInfo would return false instead. Holding the value as an object avoids the difference.

For kilograms the stored object goes to the formatter untouched, so its text is the same as now whatever the numeric type. For the other two units I use Convert.ToDouble, but only when there is a value. That check matters because Convert.ToDouble turns a null object into zero, and a caption claiming a weight of 0.0 would be worse than one with no number. A missing weight thus shows no figure in any unit, only the suffix.

Take a recorded weight of 65. The present line gives "体重:65.0kg", and the new code gives the same with the default unit. With jin it becomes 65 times 2, so "体重:130.0斤". With pounds it is 65 divided by 0.45359237, about 143.30, so "体重:143.3lb". The pound factor is the exact legal definition, which is why I divide by it in preference to multiplying by a rounded 2.2.

A weight of 65.24 shows why the conversion has to come before rounding. In kilograms the caption reads "体重:65.2kg", both now and afterwards. In jin the true figure is 130.48, which N1 shows as 130.5. Doubling the displayed 65.2 would have produced 130.4 instead, a visible error that comes purely from rounding too early.

The order of calls should not matter to the caller. If the unit is set before GetQuoteInfo, there is nothing to rebuild yet and Weight stays null until the read. If it is set afterwards, the setter formats the stored weight again. A separate flag records that a read has taken place, because a null stored value could equally mean that the record has no weight. Without the flag those two states would look the same, and setting a unit early would produce a caption with no number in it.

Weight also has a public setter, so a caller may have put its own text there. Assigning the unit that is already in force leaves that text alone. A real change of unit after a read replaces it, since the caption has to agree with the chosen unit. I state this in the comment on Weight, as it is the one interaction between the two properties that could surprise someone.

An enum variable can hold any integer through a cast, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. The setter is the right place for that check. If an unknown value were only discovered during formatting, the catch in GetQuoteInfo would swallow it and the caller would see nothing but a false result. Falling back to kilograms silently would hide the mistake as well.

The failure behaviour of GetQuoteInfo keeps its shape. A null record still throws when its weight is read, which now happens on the assignment to the stored field, before the flag or any caption is touched. The existing remark that a null record throws before any caption is assigned therefore remains true. After an earlier good read, a failed one of that sort leaves the previous weight and its caption matching each other.

Tests should pin the default text for 65 as "体重:65.0kg", the jin and pound captions for the same weight, and the 65.24 case in jin. They should also switch the unit after a read and back again and expect the first caption to return, check that Weight stays null when only the unit has been set, and check that an undefined unit throws and leaves the earlier choice in place. GetQuoteInfo goes through the static BLL.HealthData.GetLastModel and CommonData.UserInfo, so a test probably needs a prepared user and health record.

@@ -3,6 +3,8 @@
  * access and tagged with its relative path, and captions for the user's latest weight, fat rate,
  * BMI and waist-hip ratio. GetQuoteInfo must run before the caption properties hold text; until
  * then they are null. Image.FromFile keeps each source file open for as long as its image lives.
+ * The weight caption is in kilograms unless WeightUnit selects jin or pounds; changing the unit
+ * after GetQuoteInfo rebuilds that caption without reading the health record again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,25 @@
     public class DiaryInfo
     {
         /// <summary>
+        /// 体重单位
+        /// </summary>
+        public enum WeightUnitKind
+        {
+            /// <summary>
+            /// 公斤
+            /// </summary>
+            Kilogram,
+            /// <summary>
+            /// 市斤
+            /// </summary>
+            Jin,
+            /// <summary>
+            /// 磅
+            /// </summary>
+            Pound
+        }
+
+        /// <summary>
         /// 体重图标
         /// </summary>
         Image _weightImage;
@@ -38,6 +59,28 @@
         /// 直线图片
         /// </summary>
         public Image _line;
+
+        /// <summary>
+        /// 一磅对应的公斤数
+        /// </summary>
+        const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// 当前体重单位
+        /// </summary>
+        WeightUnitKind _weightUnit = WeightUnitKind.Kilogram;
+
+        /// <summary>
+        /// 最近读取的体重(公斤)
+        /// </summary>
+        // Held just as the record supplies it, so the kilogram caption formats the original value
+        // and a missing weight stays null.
+        object _weightInKilograms;
+
+        /// <summary>
+        /// 是否已读取过体重
+        /// </summary>
+        bool _weightRead;
 
 
 
@@ -59,9 +102,37 @@
             }
         }
         /// <summary>
-        /// 体重值
+        /// 体重值,读取后更改WeightUnit会重新生成此文本
         /// </summary>
         public string Weight { get; set; }
+        /// <summary>
+        /// 体重值使用的单位,默认为公斤
+        /// </summary>
+        public WeightUnitKind WeightUnit
+        {
+            get
+            {
+                return _weightUnit;
+            }
+            set
+            {
+                // Checked here because GetQuoteInfo would swallow an exception thrown later.
+                if (!Enum.IsDefined(typeof(WeightUnitKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_weightUnit == value)
+                {
+                    return;
+                }
+                _weightUnit = value;
+                // Before the first read there is no weight to show, so the caption stays as it is.
+                if (_weightRead)
+                {
+                    Weight = FormatWeight();
+                }
+            }
+        }
         /// <summary>
         /// 脂肪率图标
         /// </summary>
@@ -153,8 +224,11 @@
                 // Reads the most recent health record for the current user. A null user or a null
                 // record throws before any caption is assigned.
                 HealthData model = BLL.HealthData.GetLastModel(CommonData.UserInfo.guid);
-                // N1 gives one decimal place, so a weight of 65 becomes "65.0".
-                Weight = string.Format("体重:{0:N1}kg", model.weight);
+                // The weight is kept in kilograms so that a later change of WeightUnit can rebuild
+                // the caption from the recorded value.
+                _weightInKilograms = model.weight;
+                _weightRead = true;
+                Weight = FormatWeight();
                 FP = string.Format("脂肪率:{0:N1}%", model.fp);
                 // Adding 0.01 before rounding to one place nudges values just under a rounding
                 // boundary upward. For example, 22.449 becomes 22.459 and rounds to 22.5, where it
@@ -168,5 +242,36 @@
             // before the failure keep their new values.
             return false;
         }
+
+        /// <summary>
+        /// 按当前单位生成体重文本
+        /// </summary>
+        /// <returns></returns>
+        string FormatWeight()
+        {
+            object shown = _weightInKilograms;
+            string suffix = "kg";
+            // Convert.ToDouble turns null into 0, so a missing weight is left unconverted and
+            // shows no number in any unit.
+            switch (_weightUnit)
+            {
+                case WeightUnitKind.Jin:
+                    suffix = "斤";
+                    if (shown != null)
+                    {
+                        shown = Convert.ToDouble(shown) * 2;
+                    }
+                    break;
+                case WeightUnitKind.Pound:
+                    suffix = "lb";
+                    if (shown != null)
+                    {
+                        shown = Convert.ToDouble(shown) / KilogramsPerPound;
+                    }
+                    break;
+            }
+            // N1 gives one decimal place, so a weight of 65 becomes "65.0".
+            return string.Format("体重:{0:N1}{1}", shown, suffix);
+        }
     }
 }
